Adding a collection listener assumes the server's second response always holds the new listener. If it arrives elsewhere in the reply, or not at all, Add fails obscurely or builds an item from nothing. It should accept the listener wherever it is returned, and report plainly when none is.

Add applies the configuration version from the responses and then takes the new listener from responses[1], casting whatever SelectSingleNode finds there. The existing comment admits the reliance on order. Nothing checks that a second response exists or that it contains a collectionListener element. The cause is that a fixed position stands in for the thing actually wanted, which is the element itself.

Two normal responses, version first and create second, give the element at index 1 today and must keep doing so. With a single response that carries the element, responses[1] is null and the SelectSingleNode call on it throws a NullReferenceException, although the data is there at index 0; a search finds it. With two responses where the second has no collectionListener child, newData is null today and goes straight into the ENCCollectionListener constructor, which probably fails somewhere less helpful. After the change that case stops with an InvalidOperationException saying that the server did not return the new listener.

I search by element name and walk from the last response backwards, because the create command follows the version command, so its answer is expected nearest the end. Merely swapping the index for the last one would still be a guess about position, and a null check on responses[1] alone would reject a reply that does contain the listener. Returning null from Add would only push the problem on to the managed-collection UI, so an exception with a clear message suits better.

The version is still applied before the lookup: if the server reports a new version, the local collection should reflect it even when the listener is missing. Insertion at target.Index is untouched, and so is construction, so ENCCollectionType, which creates this collection with its connection, itself and a node list, needs nothing new. A test should pin down the ordinary two-response reply, a reply with the element in another position, and a reply without it, checking in the last case that the exception is raised and no item is inserted.

@@ -44,6 +44,20 @@
 			return src;
 		}
 
+		/// <summary>
+		/// Finds the new collectionListener element among the command responses. The create command
+		/// is sent last, so the search starts from the last response.
+		/// </summary>
+		private static XmlElement FindCreatedListener(XmlNodeList responses) {
+			for (int i = responses.Count - 1; i >= 0; i--) {
+				XmlElement created = (XmlElement)responses[i].SelectSingleNode("collectionListener");
+				if (created != null) {
+					return created;
+				}
+			}
+			throw new InvalidOperationException("The server did not return the new collection listener.");
+		}
+
 		#region IManagedCollection Members
 		LanveTec.Controls.IManagedObject LanveTec.Controls.IManagedCollection.Add()
 		{
@@ -53,9 +67,8 @@
 			XmlNodeList responses = response.SelectNodes("*");
 			ENCCollection collection = (ENCCollection)HostContainer.Collection;
 			collection.AppendConfigurationVersion(responses);
-			// Relies on response order: the create response is second, after the version command's
-			// response, and holds the new collectionListener element.
-			XmlElement newData = (XmlElement)responses[1].SelectSingleNode("collectionListener");
+			// The version stays applied even if the new listener is missing from the responses.
+			XmlElement newData = FindCreatedListener(responses);
 			AddinHost target = new ENCCollectionListener(HostContainer, collection, this, newData);
 			// The item is inserted at the index reported by the newly built listener, not
 			// appended.
